Imported enums and constants get less editor help than imported functions. When a file is imported as a namespace, an enum inside it shows up as a field of unknown type, so its values are not known through the namespace, although they are when the enum is imported by name. An enum whose name is written with a leading `$` loses its values on import as well. And when a name in an import's `names` list is misspelled, the suggested fix only ever considers functions, even if the file exports a constant or enum with nearly that name. Please close these gaps and leave message texts as they are.

The namespace form of an import builds two things for each exported constant: a field in the namespace's map shape, and a member symbol from `MemberConstant`. Only the second knows about enums. `MemberConstant` looks the name up in `importedEnums` and, when it finds values, gives the symbol a map shape with one string field per value. The field is always created with `TypeShape.Unknown`. Anything that reads the shape of the namespace rather than its members therefore stops at the enum.

Take a file that exports an enum `Color` with the values Red and Green, imported as `palette`. Today the `Color` field of `palette` has an unknown shape, while the member symbol beside it has a map with Red and Green. Afterwards both say the same: a map with the fields Red and Green, each a string described as "A value of Color." A plain `const` in the same file finds no entry in `importedEnums`, so its field stays unknown exactly as now.

The direct way would be to copy the member's shape into the field, but the field is added before the member exists, and no constant member is made at all when a function already holds the name. Reordering that loop is more disturbance than the need justifies. I prefer to move the shape building out of `MemberConstant` into one small method that takes the path and the name, and to call it from both places. There is then a single definition of what an imported enum looks like. Each call builds a fresh map, so the field and the symbol do not share a mutable `Fields` table. The signature of `MemberConstant` stays as it is, which matters because template inputs also declare their exports through `ImportedConstant`.

The leading `$` is a separate cause with the same symptom. The enum table is keyed by the name attribute after a plain `Trim()`, so an enum written `$Color` is stored under `$Color`. The symbol is built for the bare name `Color`, the lookup misses, and the values are lost for every form of import. Stripping the `$` when the key is made fixes this at the source, and is better than trying two spellings at each lookup. An enum without the prefix gets the same key as before. I still have to check that no other reader of `importedEnums` asks for the prefixed spelling; I think that is unlikely, since the symbols carry bare names.

The third gap is in the KS4005 report. It passes `exports.Keys` to `SuggestFix`, and those are function names only. If the file exports a function `mix` and the enum `Color`, then `names="Colr"` is compared with `mix` alone. With the constants included, the candidates are `mix` and `Color`, so the near match can be offered. Accepting it leads to a valid import, because a name found among the constants and not among the functions is declared as a constant.

I use a union so that a name exported both ways is offered once, with functions listed first. `constants` may be null by its type, so an empty sequence stands in for it. One visible consequence is that a misspelling closer to a constant than to any function probably gets a different suggestion from today's, which is the point. The wording "has no function named" stays, as does the severity, and the symbol is still declared after the error so that later uses resolve.

There is a side effect to accept on the namespace side. Once `palette.Color` has a known map shape, an access such as `palette.Color.Purple` probably receives whatever check an enum imported by name already receives. That is consistent, but it can surface a diagnostic where there was silence.

Tests should pin the namespace field of `Color` having exactly Red and Green, a plain constant's field remaining unknown, and a function that shares a constant's name keeping its `fn` field. They should also cover `$Color` imported by name and through a namespace, and a misspelled enum name in `names` yielding KS4005 with its present text and a fix that offers the enum.

@@ -242,13 +242,14 @@
 					symbol.Members.TryAdd(fn, member);
 				}
 			}
-			// Constants get fields of unknown type. A name that is already a function member keeps
-			// its function symbol.
+			// An enum's field carries its values, so they are known through the namespace. Any
+			// other constant gets a field of unknown type. A name that is already a function
+			// member keeps its function symbol.
 			if (constants is not null)
 			{
 				foreach (string c in constants.Keys)
 				{
-					symbol.Shape.Fields.TryAdd(c, new FieldInfo(c, TypeShape.Unknown, null, constants[c].Doc));
+					symbol.Shape.Fields.TryAdd(c, new FieldInfo(c, ImportedConstantShape(resolvedPath, c), null, constants[c].Doc));
 					result.ExternalMembers.TryAdd((symbol, c), constants[c].Location);
 					if (!symbol.Members.ContainsKey(c))
 					{
@@ -321,11 +322,14 @@
 				}
 				else    // KS4005
 				{
-					// KS4005 is reported with a suggested fix chosen from the file's exported
-					// function names. The symbol is still declared, so later uses do not also fail
-					// to resolve.
+					// KS4005 is reported with a suggested fix chosen from every name the file
+					// exports, functions first and then constants, since either can be imported by
+					// name. The symbol is still declared, so later uses do not also fail to
+					// resolve.
+					var exportedNames = exports.Keys
+						.Union(constants?.Keys ?? Enumerable.Empty<string>(), StringComparer.Ordinal).ToList();
 					Report(span, DiagnosticSeverity.Error, "KS4005", requestedPath + " has no function named '" + name + "'.",
-						SuggestFix(span, name, exports.Keys, n => n));
+						SuggestFix(span, name, exportedNames, n => n));
 				}
 			}
 			result.Symbols.Add(symbol);
@@ -501,15 +505,30 @@
 		if (full is not null && importedEnums.TryGetValue((full, name), out List<string>? values))
 		{
 			symbol.EnumValues = values;
-			symbol.Shape = new TypeShape("map");
-			foreach (string v in values)
-			{
-				symbol.Shape.Fields[v] = new FieldInfo(v, new TypeShape("string"), null, "A value of " + name + ".");
-			}
+			symbol.Shape = ImportedConstantShape(full, name);
 		}
 		// Go-to-definition for the constant lands on the recorded location in its own file.
 		result.ExternalDeclarations[symbol] = constant.Location;
 		return symbol;
+	}
+
+	/// <summary>The shape of an imported constant — a map of its values for an enum, unknown for anything else.</summary>
+	private TypeShape ImportedConstantShape(string? full, string name)
+	{
+		// The file's enums must already be in importedEnums, or an enum looks like any other
+		// constant here.
+		if (full is null || !importedEnums.TryGetValue((full, name), out List<string>? values))
+		{
+			return TypeShape.Unknown;
+		}
+
+		// A new map is built on every call, so a symbol and a namespace field never share one.
+		var shape = new TypeShape("map");
+		foreach (string v in values)
+		{
+			shape.Fields[v] = new FieldInfo(v, new TypeShape("string"), null, "A value of " + name + ".");
+		}
+		return shape;
 	}
 
 	/// <summary>The constants an <c>.kml</c> file exports — its let's and const's with a name and a deduced value.</summary>
@@ -565,7 +584,9 @@
 			}
 			if (element.Name == "enum")
 			{
-				importedEnums[(path!, nameAttribute.ValueText!.Trim())] = EnumValuesOf(element);
+				// Keyed without a leading $, like the constant itself, so its symbol finds the
+				// values.
+				importedEnums[(path!, nameAttribute.ValueText!.Trim().TrimStart('$'))] = EnumValuesOf(element);
 			}
 			if (element.Name is "let" or "const")
 			{
